The ReadCommand constructor that takes an XmlReader is harder to follow than its job warrants. It mixes checking and converting the command number with recognising child elements, and the child handling sits inside several levels of nesting. The commandNumber name is also spelled out separately for reading, for the missing-value error and for writing, so the two XML directions can drift apart. Please simplify the parsing and keep that name in one place. Accepted XML, written XML, exceptions and public members must stay exactly as they are today.

The constructor that takes an XmlReader does two unrelated jobs in one body. First it fetches the commandNumber attribute, rejects a missing or empty value and converts the text to a uint. Then it opens a subtree reader and, for each element it meets, runs a switch that decides whether the element becomes the request, the reply or the response codes. Each job is small, but written inline they bury the outline of the constructor, which is simply to take the number and then collect the children.

The second job is the one that reads badly. The switch sits inside the element check, which sits inside a further block, and each case then opens its own braces around one assignment and a break. So three one-line decisions take up fifteen lines at the deepest indentation of the constructor. The default case does nothing but break, which is what a switch without a default does anyway.

The duplication is in the attribute name. The literal "commandNumber" appears in the GetAttribute call, in the ArgumentNullException and again in the WriteAttributeString call of WriteInstanceToXml. The read and write sides have to agree, because a command written under one name and read under another would fail on the missing-value check. Nothing in the code ties the three strings together, and the compiler cannot notice if one of them is mistyped.

I want a private constant, CommandNumberAttribute, beside the fields, used in all three places. Its value is the same string, so the XML and the ParamName of the exception do not move. A constant belongs to the type and not to the instance, so it also adds no instance state to a class whose objects can be copied and probably serialized.

For the number I want a private static method, ParseCommandNumber, that takes the reader and returns the uint. It can be static because it needs nothing from the instance: it looks at the attribute and either returns a value or throws. The constructor then has one assignment where it now has a local variable, a guard and a conversion. The comments about the two failure modes move with the code they describe, with the wording adjusted, since the exception now passes through the constructor on its way to the caller.

For the children I want a private instance method, AssignChild, holding the switch and called when the current node is an element. It has to be an instance method because it sets the three fields and hands this.resourceManager to the child constructors. The resource manager is available at that point, because the present code already uses it from the same spot. Inside the method each case shrinks to a label, an assignment and a break, and the empty default goes away.

There is a detail I must not tidy by accident. The constructor opens a subtree reader called reader, but the node type, the name and the child constructors all go through the outer xmlReader. It is tempting to switch everything to the subtree reader for consistency, but the child constructors probably open a subtree of their own, and giving them a different reader could change where the outer one ends up. So AssignChild receives xmlReader, exactly what the switch inspects today, and the subtree reader keeps its present role of confining the scan.

I also consider a table from element name to a delegate that builds the child. It would remove the switch, but the three fields have three different interface types, so every entry would still need its own assignment, and the reader would have to work through delegates to learn what three cases say plainly. Another choice is to leave the switch in place and only drop its inner braces. That saves lines but keeps the nesting and leaves the number check mixed in, so I prefer the two small methods.

Take an element with commandNumber="3" that holds one Request and one Reply. Under the present lines GetAttribute gives "3", the guard passes, ToUInt32 gives 3, the first two cases fill request and reply, and responseCodes stays null. Under the new lines ParseCommandNumber sees the same "3" and returns 3, and AssignChild matches the same two names, so the fields end up the same. On the way out, the attribute is still written as commandNumber with the text 3.

Now take an element with no commandNumber at all, or with an empty one. Today that raises ArgumentNullException with "commandNumber" as the parameter name, before any child is examined. The new lines raise the same exception with the same name at the same stage, because the number is still parsed before the subtree reader is opened. A value such as "abc" still reaches XmlConvert and fails there with FormatException. The only difference is one more private frame in the stack trace, which no caller should depend on.

Callers need no change. FdtHartChannel builds this object from a resource manager and an XmlReader, and clones an existing one through its Clone method, and both signatures stay as they are. The header comment does need care, though: it says the number and the child references are set only by the constructors, and with AssignChild that is no longer literally true. I reword it to say they are set only during construction, which keeps the real promise that the properties are read-only afterwards.

A test should pin the behaviour that the restructuring could disturb. It should parse a command with all three children and check the number and each property, then write it out and confirm the commandNumber attribute is there. It should check that an unknown element, or a Request carrying a prefix, is ignored, and that when Request occurs twice the later one wins, since the assignment simply overwrites. Finally it should cover the missing, empty and non-numeric attribute, asserting the exception type in each case and the parameter name in the first two.

@@ -1,9 +1,9 @@
 /*
  * Represents a ReadCommand element: a required command number with optional Request, Reply and
  * ResponseCodes children. The properties are read-only, so the command number and the child
- * references are set only by the constructors. Those build an instance from values, parse it from
- * XML, or deep-copy it for Clone. WriteInstanceToXml emits the number as an attribute, then
- * whichever children are present, in the order request, reply, response codes.
+ * references are set only during construction. The constructors build an instance from values,
+ * parse it from XML, or deep-copy it for Clone. WriteInstanceToXml emits the number as an
+ * attribute, then whichever children are present, in the order request, reply, response codes.
  */
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
@@ -20,6 +20,9 @@
       , IReadCommand
     {
         #region Attributes
+        /// <summary/>
+        private const String CommandNumberAttribute = "commandNumber";
+
         /// <summary/>
         private uint commandNumber;
 
@@ -112,18 +115,7 @@
                            XmlReader xmlReader)
           : base(resourceManager, xmlReader)
         {
-            String readCommandString = xmlReader.GetAttribute("commandNumber");
-
-            // A missing or empty commandNumber throws ArgumentNullException straight to the
-            // caller; this constructor has no catch, so nothing is logged.
-            if (String.IsNullOrEmpty(readCommandString))
-            {
-                throw new System.ArgumentNullException("commandNumber");
-            }
-
-            // XmlConvert parses culture-independently, for example "3" gives 3, and a non-numeric
-            // value throws FormatException.
-            this.commandNumber = System.Xml.XmlConvert.ToUInt32(readCommandString);
+            this.commandNumber = ParseCommandNumber(xmlReader);
 
             // The subtree reader confines the scan to this element's descendants.
             XmlReader reader = xmlReader.ReadSubtree();
@@ -132,27 +124,7 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    // Names are matched without a prefix, so a prefixed Request is skipped; a
-                    // repeated child replaces the earlier one, and other elements are ignored.
-                    switch (xmlReader.Name)
-                    {
-                        case "Request":
-                            {
-                                this.request = new Request(this.resourceManager, xmlReader);
-                                break;
-                            }
-                        case "Reply":
-                            {
-                                this.reply = new Reply(this.resourceManager, xmlReader);
-                                break;
-                            }
-                        case "ResponseCodes":
-                            {
-                                this.responseCodes = new ResponseCodes(this.resourceManager, xmlReader);
-                                break;
-                            }
-                        default: break;
-                    }
+                    this.AssignChild(xmlReader);
                 }
             }
 
@@ -186,6 +158,42 @@
         }
         #endregion
         #region Methods
+        /// <summary/>
+        private static uint ParseCommandNumber(XmlReader xmlReader)
+        {
+            String commandNumberString = xmlReader.GetAttribute(CommandNumberAttribute);
+
+            // A missing or empty commandNumber throws ArgumentNullException, which passes through
+            // the constructor to its caller; there is no catch, so nothing is logged.
+            if (String.IsNullOrEmpty(commandNumberString))
+            {
+                throw new System.ArgumentNullException(CommandNumberAttribute);
+            }
+
+            // XmlConvert parses culture-independently, for example "3" gives 3, and a non-numeric
+            // value throws FormatException.
+            return System.Xml.XmlConvert.ToUInt32(commandNumberString);
+        }
+
+        /// <summary/>
+        private void AssignChild(XmlReader xmlReader)
+        {
+            // Names are matched without a prefix, so a prefixed Request is skipped; a repeated
+            // child replaces the earlier one, and other elements are ignored.
+            switch (xmlReader.Name)
+            {
+                case "Request":
+                    this.request = new Request(this.resourceManager, xmlReader);
+                    break;
+                case "Reply":
+                    this.reply = new Reply(this.resourceManager, xmlReader);
+                    break;
+                case "ResponseCodes":
+                    this.responseCodes = new ResponseCodes(this.resourceManager, xmlReader);
+                    break;
+            }
+        }
+
         /// <summary/>
         public override Object Clone()
         {
@@ -205,7 +213,7 @@
             // does not accept attributes once element content has started.
             xmlWriter.WriteStartElement("ReadCommand");
             base.WriteBaseAttributes(xmlWriter);
-            xmlWriter.WriteAttributeString("commandNumber", System.Xml.XmlConvert.ToString(this.commandNumber));
+            xmlWriter.WriteAttributeString(CommandNumberAttribute, System.Xml.XmlConvert.ToString(this.commandNumber));
 
             // Each child writes its own element, and an absent child is simply left out, so a
             // command built from a number alone writes an empty ReadCommand element.
